Changing the voltage or current external mode can make the selection jump back to the old mode for a moment. The timer polls both modes every tick, and a poll that is already on its way when the user clicks can answer with the old mode. That answer resets the flags before the device has confirmed the change. The re-query after acceptance then corrects them. While a mode change is waiting for the device's answer, poll results for that mode should be ignored. A lost answer must not freeze the mode display for good.

Each timer tick sends seven non-interactive queries. Two of them are QueryVOLTageEXTernalMODE and QueryCURRentEXTernalMODE, and their answers go straight to UpdateVoltageExternalMode and UpdateCurrentExternalMode. The six mode commands each send a set through SetVOLTageEXTernalMODE or SetCURRentEXTernalMODE with an interactive option. The acceptance handlers run a fresh interactive query when the set is accepted, or show AnalogFnctionFailed when it is rejected. The flags therefore end up matching the device, but nothing links the user's click to the polling that runs at the same time.

The race works like this. A tick sends the voltage mode poll. Before its answer comes back, the user clicks the RES option, so the view now shows RES and a set with RESVoltageExternalModeByInt goes out. If the device answers in order, which is probably the case, the poll is answered first with the old mode, say "1" for vol. UpdateVoltageExternalMode then sets VoltageVOLExternalMode again. Then the set is accepted, the re-query returns "2", and RES comes back. The user sees RES, then VOL, then RES. The outcome is correct but the flicker looks like the device refused the change, and it can lead someone to click again.

With the new lines, the click raises a per-mode pending count before the set is sent. The poll answer "1" reaches a small filter, sees the count above zero and is dropped. The acceptance answer releases the count back to zero, and the interactive re-query sets RES. The flags stay on RES throughout.

One other design comes to mind: stop sending the mode polls while a set is outstanding. It does not cover the case that matters. The harmful poll was sent before the click, so skipping later polls does nothing about it. Dropping answers covers it. Any poll sent after the set and still answered during the wait is dropped too, which costs nothing because the re-query follows. The timer keeps sending all seven queries exactly as before, so bus traffic and the order of queries stay the same.

I use a count rather than a plain bool because the user can click twice quickly, for example DIG and then VOL. With a bool, the first acceptance would clear the flag while the second set is still waiting, and a poll answer could slip in between. With a count, each Execute increments and each acceptance callback decrements. Answers are dropped until every set of that mode has been answered. The callbacks probably arrive on a different thread from the command, so the count uses Interlocked.Increment, and the reads go through Volatile.Read. That means the file needs System.Threading imported.

The release goes at the very top of both acceptance handlers, before the null check. The existing code already handles a null Answer, which suggests the messaging layer calls back with null when no reply comes. That path has to release the count as well, or a single timeout would hide the mode for good. The same applies to an answer that is not a ReceivedSetMessage. Rejection releases the count too. The flags then stay on the clicked option until the next poll corrects them, which is what happens today. The release never takes the count below zero: it loops with Interlocked.CompareExchange and returns when the value is already zero or less. Without that, a late answer arriving after the count had been cleared would push it to minus one, and the next real set would not hold off the poll at all.

A callback might never arrive at all. If that happens, the count would stay above zero and every later poll answer for that mode would be ignored. The mode display would then stop following the device for as long as the view is open. That would be worse than the flicker. So each tick first ages the pending sets. If a count is above zero, a per-mode tick counter goes up. Once it exceeds MaxTicksToWaitForModeSet, which is five, the count is cleared and the tick counter reset. The aging runs before the queries of that tick are sent, so the poll sent on the releasing tick is applied normally. For example, if a set's answer is lost, ticks one to five raise the counter to five. On tick six it becomes six, which is more than five, the pending count drops to zero, and that tick's poll answer updates the flags. When no set is pending, the tick counter simply stays at zero.

Every Execute also resets its mode's tick counter to zero, so each new set gets the full waiting window and not just what is left from an earlier click. The timer thread can increment the counter while the command resets it. In the worst case that adds or removes one tick from the window. That is harmless and does not justify locking.

The filtering lives in two small methods, one per mode, and the timer now passes them in place of the direct update methods. Each reads the pending count and either returns or forwards the answer unchanged to UpdateVoltageExternalMode or UpdateCurrentExternalMode. Those update methods probably take an IReceivedMessage like the acceptance handlers do, since both kinds of method are handed to the same option builders. I still have to check that. The interactive re-query after acceptance keeps calling the update methods directly, because it runs after the release and must always apply. The other five polls are not affected: range, relays, LOC status and ILC.

Each of the six Execute methods changes from an expression body to a block. It increments its mode's count, resets its tick counter and then makes the same Set call with the same argument and callback as before. The increment has to come before the send. If the messaging layer ever invokes the callback synchronously, the release must find the count already raised, or the floor at zero would swallow it and leave the count stuck at one until aging clears it.

Some comments become false and need mending. The header currently says that each answer goes to its own Update method, which is no longer true for the two mode polls while a set is pending. It needs a sentence about the dropped answers. The voltage handler's summary says that a null or non-set answer does nothing, but now every answer releases the pending set first. The current handler's summary, "same as the voltage handler", should say that it releases the current count. The timer summary should mention that the mode poll answers go through the filter.

Nothing visible to callers changes. The class is still registered as a transient view model under the same type, the constructor still assigns OnTimerElapsed, and the overridden command properties keep their names and types. The same commands with the same arguments still reach the device, and the error message on rejection is unchanged. The only visible difference is that the mode flags no longer jump back during a change.

A test should cover these cases with a fake Programming. First, a poll answer delivered after a click and before acceptance leaves the flags alone, and the re-query then applies. Second, two quick clicks keep poll answers blocked until both acceptances arrive. Third, a null answer releases the count. Fourth, with no answer at all, the sixth tick's poll applies again. Fifth, a late acceptance after that reset leaves the count at zero and not negative.

@@ -3,11 +3,13 @@
  * non-interactive queries, and each answer goes to its own Update method. The six mode commands
  * send a set with the numeric mode code. When the device accepts it, the mode is re-queried
  * interactively so the flags follow the device; when it rejects it, the user sees an error
- * message.
+ * message. While a mode set is waiting for its answer, poll answers for that mode are dropped,
+ * so a poll already on its way cannot flip the flags back to the old mode.
  */
 namespace VirtualControlPanel.GUI.ViewModels.DC.AnalogPrograming.GenesysPlus
 {
     #region Using \ UsingStatic Directive
+    using System.Threading;
     using System.Windows.Input;
     using FenleVik.WindowsHelpers;
     using VirtualControlPanel.DeviceAccess;
@@ -27,16 +29,91 @@
         }
         #endregion
 
+        #region Pending Mode Sets
+        /// <summary>
+        /// Mode sets sent and not yet answered. While one is outstanding, the timer's poll answers
+        /// for that mode are dropped, so a poll that was already on its way when the user clicked
+        /// cannot flip the flags back to the old mode before the device confirms the new one.
+        /// </summary>
+        private int pendingVoltageModeSets;
+        private int pendingCurrentModeSets;
+
+        /// <summary>
+        /// An answer that never comes must not freeze the mode display, so after this many timer
+        /// ticks with a set still outstanding the count is cleared and poll answers apply again.
+        /// </summary>
+        private const int MaxTicksToWaitForModeSet = 5;
+        private int voltageModeSetTicksWaited;
+        private int currentModeSetTicksWaited;
+
+        private static void AgePendingModeSets(ref int PendingSets, ref int TicksWaited)
+        {
+            if (Volatile.Read(ref PendingSets) <= 0)
+            {
+                TicksWaited = 0;
+                return;
+            }
+
+            if (++TicksWaited > MaxTicksToWaitForModeSet)
+            {
+                Interlocked.Exchange(ref PendingSets, 0);
+                TicksWaited = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one answered set down, never below zero, so a late answer after the count was
+        /// cleared does not hide the next set.
+        /// </summary>
+        private static void ReleasePendingModeSet(ref int PendingSets)
+        {
+            int Current;
+            do
+            {
+                Current = Volatile.Read(ref PendingSets);
+                if (Current <= 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref PendingSets, Current - 1, Current) != Current);
+        }
+
+        private void UpdateVoltageExternalModeFromPoll(IReceivedMessage Answer)
+        {
+            if (Volatile.Read(ref pendingVoltageModeSets) > 0)
+            {
+                return;
+            }
+
+            UpdateVoltageExternalMode(Answer);
+        }
+
+        private void UpdateCurrentExternalModeFromPoll(IReceivedMessage Answer)
+        {
+            if (Volatile.Read(ref pendingCurrentModeSets) > 0)
+            {
+                return;
+            }
+
+            UpdateCurrentExternalMode(Answer);
+        }
+        #endregion
+
         #region Timer Call Back
         /// <summary>
         /// Each query carries its own callback, so unlike the SCPI variant no answer relies on its
-        /// position in a chained reply.
+        /// position in a chained reply. The two mode answers go through a filter that drops them
+        /// while a set of that mode is still waiting for its answer.
         /// </summary>
         private void TimerFunction(object a)
         {
+            AgePendingModeSets(ref pendingVoltageModeSets, ref voltageModeSetTicksWaited);
+            AgePendingModeSets(ref pendingCurrentModeSets, ref currentModeSetTicksWaited);
+
             Programming.QuerySYSTemRANGe(GetNonInteractiveMsgOptin(UpdateProgramingRange));
-            Programming.QueryVOLTageEXTernalMODE(GetNonInteractiveMsgOptin(UpdateVoltageExternalMode));
-            Programming.QueryCURRentEXTernalMODE(GetNonInteractiveMsgOptin(UpdateCurrentExternalMode));
+            Programming.QueryVOLTageEXTernalMODE(GetNonInteractiveMsgOptin(UpdateVoltageExternalModeFromPoll));
+            Programming.QueryCURRentEXTernalMODE(GetNonInteractiveMsgOptin(UpdateCurrentExternalModeFromPoll));
             Programming.QueryOUTPutRELay1(GetNonInteractiveMsgOptin(UpdateRelay1State));
             Programming.QueryOUTPutRELay2(GetNonInteractiveMsgOptin(UpdateRelay2State));
             Programming.QuerySTATusOPERationCONDition(GetNonInteractiveMsgOptin(UpdateLOCStatus));
@@ -48,11 +125,13 @@
         #region Write Functions
         /// <summary>
         /// An accepted set leads to a re-query that refreshes the voltage mode flags. A rejected
-        /// set shows AnalogFnctionFailed. A null answer, or one that is not a set message, does
-        /// nothing.
+        /// set shows AnalogFnctionFailed. Every answer, even a null one or one that is not a set
+        /// message, first releases the pending voltage set; beyond that those two do nothing.
         /// </summary>
         private void IsSetVOLTageEXTernalMODEAccepted(IReceivedMessage Answer)
         {
+            ReleasePendingModeSet(ref pendingVoltageModeSets);
+
             if (Answer != null)
             {
                 ReceivedSetMessage SetMessage = Answer as ReceivedSetMessage;
@@ -71,10 +150,13 @@
         }
 
         /// <summary>
-        /// Same as the voltage handler, but it re-queries the current external mode.
+        /// Same as the voltage handler, but it releases the pending current set and re-queries the
+        /// current external mode.
         /// </summary>
         private void IsSetCURRentEXTernalMODEAccepted(IReceivedMessage Answer)
         {
+            ReleasePendingModeSet(ref pendingCurrentModeSets);
+
             if (Answer != null)
             {
                 ReceivedSetMessage SetMessage = Answer as ReceivedSetMessage;
@@ -105,7 +187,12 @@
         /// <summary>
         /// Sends "0". If accepted, the re-query answer "0" or "dig" sets VoltageDIGExternalMode.
         /// </summary>
-        private void VoltageDIGExternalModeChangedExecute(object a) => Programming.SetVOLTageEXTernalMODE(DIGVoltageExternalModeByInt, GetInteractiveMsgOptin(IsSetVOLTageEXTernalMODEAccepted));
+        private void VoltageDIGExternalModeChangedExecute(object a)
+        {
+            Interlocked.Increment(ref pendingVoltageModeSets);
+            voltageModeSetTicksWaited = 0;
+            Programming.SetVOLTageEXTernalMODE(DIGVoltageExternalModeByInt, GetInteractiveMsgOptin(IsSetVOLTageEXTernalMODEAccepted));
+        }
 
         private ICommand voltageVOLExternalModeChangedCommand;
 
@@ -117,7 +204,12 @@
         /// <summary>
         /// Sends "1". A confirmed "1" or "vol" sets VoltageVOLExternalMode.
         /// </summary>
-        private void VoltageVOLExternalModeChangedExecute(object a) => Programming.SetVOLTageEXTernalMODE(VOLVoltageExternalModeByInt, GetInteractiveMsgOptin(IsSetVOLTageEXTernalMODEAccepted));
+        private void VoltageVOLExternalModeChangedExecute(object a)
+        {
+            Interlocked.Increment(ref pendingVoltageModeSets);
+            voltageModeSetTicksWaited = 0;
+            Programming.SetVOLTageEXTernalMODE(VOLVoltageExternalModeByInt, GetInteractiveMsgOptin(IsSetVOLTageEXTernalMODEAccepted));
+        }
 
         private ICommand voltageRESExternalModeChangedCommand;
 
@@ -129,7 +221,12 @@
         /// <summary>
         /// Sends "2". A confirmed "2" or "res" sets VoltageRESExternalMode.
         /// </summary>
-        private void VoltageRESExternalModeChangedExecute(object a) => Programming.SetVOLTageEXTernalMODE(RESVoltageExternalModeByInt, GetInteractiveMsgOptin(IsSetVOLTageEXTernalMODEAccepted));
+        private void VoltageRESExternalModeChangedExecute(object a)
+        {
+            Interlocked.Increment(ref pendingVoltageModeSets);
+            voltageModeSetTicksWaited = 0;
+            Programming.SetVOLTageEXTernalMODE(RESVoltageExternalModeByInt, GetInteractiveMsgOptin(IsSetVOLTageEXTernalMODEAccepted));
+        }
 
         private ICommand currentDIGExternalModeChangedCommand;
 
@@ -142,7 +239,12 @@
         /// The current-mode commands mirror the voltage ones but go through SetCURRentEXTernalMODE
         /// and its own acceptance callback.
         /// </summary>
-        private void CurrentDIGExternalModeChangedExecute(object a) => Programming.SetCURRentEXTernalMODE(DIGCurrentExternalModeByInt, GetInteractiveMsgOptin(IsSetCURRentEXTernalMODEAccepted));
+        private void CurrentDIGExternalModeChangedExecute(object a)
+        {
+            Interlocked.Increment(ref pendingCurrentModeSets);
+            currentModeSetTicksWaited = 0;
+            Programming.SetCURRentEXTernalMODE(DIGCurrentExternalModeByInt, GetInteractiveMsgOptin(IsSetCURRentEXTernalMODEAccepted));
+        }
 
         private ICommand currentVOLExternalModeChangedCommand;
 
@@ -151,7 +253,12 @@
             get { return currentVOLExternalModeChangedCommand ?? (currentVOLExternalModeChangedCommand = new RelayCommand(CurrentVOLExternalModeChangedExecute)); }
         }
 
-        private void CurrentVOLExternalModeChangedExecute(object a) => Programming.SetCURRentEXTernalMODE(VOLCurrentExternalModeByInt, GetInteractiveMsgOptin(IsSetCURRentEXTernalMODEAccepted));
+        private void CurrentVOLExternalModeChangedExecute(object a)
+        {
+            Interlocked.Increment(ref pendingCurrentModeSets);
+            currentModeSetTicksWaited = 0;
+            Programming.SetCURRentEXTernalMODE(VOLCurrentExternalModeByInt, GetInteractiveMsgOptin(IsSetCURRentEXTernalMODEAccepted));
+        }
 
         private ICommand currentRESExternalModeChangedCommand;
 
@@ -160,7 +267,12 @@
             get { return currentRESExternalModeChangedCommand ?? (currentRESExternalModeChangedCommand = new RelayCommand(CurrentRESExternalModeChangedExecute)); }
         }
 
-        private void CurrentRESExternalModeChangedExecute(object a) => Programming.SetCURRentEXTernalMODE(RESCurrentExternalModeByInt, GetInteractiveMsgOptin(IsSetCURRentEXTernalMODEAccepted));
+        private void CurrentRESExternalModeChangedExecute(object a)
+        {
+            Interlocked.Increment(ref pendingCurrentModeSets);
+            currentModeSetTicksWaited = 0;
+            Programming.SetCURRentEXTernalMODE(RESCurrentExternalModeByInt, GetInteractiveMsgOptin(IsSetCURRentEXTernalMODEAccepted));
+        }
         #endregion
     }
 }
